The progress bar's infinite mode draws nothing that moves. Setting IsInfiniteMode only sets a flag. The bar still paints a chunk sized from Position, so an "unknown duration" bar looks like a stalled determinate bar. With a zero range it paints nothing at all.

Infinite mode should show a continuous marquee: a block that slides across the bar again and again, independent of Position, MinValue and MaxValue. The animation should stop when the mode is switched off or the control is hidden. Its frame interval should be adjustable through a MarqueeAnimationSpeed property, in milliseconds.

Today OnDraw computes the chunk the same way in both modes. It takes the client width times (position − min) divided by (max − min), then insets the result by one pixel on every side. The comment before the ProgressBarDef is built admits that infinite mode gets this same chunk and that drawing the mode is left to the VisualManager. The only difference the mode makes is that def.IsInfiniteMode is true. Nothing in the control ever changes over time, so nothing can animate.

Take a bar 200 pixels wide with range 0–100 and Position 25. In infinite mode it paints a chunk 48 pixels wide at the left edge, and that chunk never moves. If MinValue equals MaxValue, the early return on a zero range fires and nothing is drawn, even though the range has no meaning in infinite mode. The control simply cannot show "busy, length unknown".

The control has to own a clock. A System.Windows.Forms.Timer fits best. Its Tick is raised on the UI thread, so the handler can change the marquee offset and call Invalidate without any marshalling. A threading timer would need BeginInvoke and locking for no gain. Sticking with the control's current approach and trusting the VisualManager to animate would not work either: it only sees one ProgressBarDef per paint and has no reason to be asked to paint again. I will write the type name in full because the file uses no other timer, and that rules out any ambiguity with other imported namespaces.

The new state is a timer field, a marquee offset in pixels, and a speed field that holds the interval. The timer is created in the constructor's try block, after the size is set. Its interval comes from the speed field, default 30 ms, and its Tick is hooked to a private handler. removeEventHandlers exists for exactly this kind of cleanup, so it unhooks the Tick. The disposing branch of Dispose then stops and disposes the timer and nulls the field, all before the finally that calls base.Dispose(true). Every path that touches the timer checks it for null, because the field is null after disposal.

The geometry is a block one quarter of the client width wide, at least one pixel. It slides from just past the left edge to just past the right edge. The offset is the block's right edge measured from the left of the bar, so the block's X is mainRect.X + offset − chunkWidth. Intersecting with mainRect clips the parts outside the bar. I keep the offset in the range 1 to width + chunkWidth − 1. Then the right edge is always past the bar's left side and the left edge always before its right side. The intersection is never empty, and Intersect never collapses the chunk to an empty rectangle at the origin. After clipping, the existing Inflate(-1, -1) trims it just as in determinate mode, so the VisualManager gets the same kind of inset rectangle as before.

Concrete values for width 200: chunkWidth is 50 and the step per tick is Math.Max(1, 200 / 25), which is 8. At offset 30 the block runs from −20 to 30. Clipping gives X 0 and width 30, and inflating gives X 1 and width 28. At offset 1 the visible part is one pixel wide, and the inset makes that a width of −1. This matches what the determinate path already passes when Position equals MinValue, where 0 becomes −2. The VisualManager already receives such chunks today. When the offset reaches 250 or more it wraps back to 1, so the block re-enters from the left about 31 ticks after it starts. At the default 30 ms one pass takes roughly a second, no matter how wide the control is.

The zero-range early return has to apply only in determinate mode. In infinite mode the division is never reached, so the range is irrelevant and an empty area is the only reason to skip painting. I split the condition into two. The empty-area check stays for both modes. The range check now applies only when the mode is off, and it still guards the division. The comment above it and the comment about infinite mode both become false, so I rewrite them. The example comment about 200*25/100 still describes the determinate path, so it moves into that branch unchanged.

One private helper decides whether the timer should run: infinite mode on and the control visible. It starts the timer, resetting the offset to 1 so each run begins at the left edge, or stops it, doing nothing when the state already matches. The IsInfiniteMode setter calls it after storing the new value and before its existing Refresh. An OnVisibleChanged override calls it after calling the base method. A hidden bar then costs no timer ticks, and an infinite bar that becomes visible again starts animating at once. The tick handler checks the mode again and skips zero-width clients. That covers a Tick already queued when the mode is switched off.

I call Invalidate in the tick handler instead of Refresh. Refresh paints synchronously, and doing that every 30 ms would block the message loop for the whole paint. Invalidate lets frames merge if the UI is busy. The property setters keep using Refresh as they do now, so their behaviour is unchanged.

MarqueeAnimationSpeed follows the pattern of the other setters. Values of zero or less, and unchanged values, are dropped silently, and an accepted value is copied to the timer's Interval. It does not repaint, because the speed changes nothing on screen until the next tick. The header comment says each property setter repaints with Refresh, so I reword it to name the three range setters and add a sentence about the marquee.

I considered driving the animation through Position, for example by cycling it between min and max. That would overwrite a value callers set and read back. It would also make the drawn block grow and shrink instead of slide, and it would fail outright on a zero range. Keeping a separate offset leaves Position, MinValue and MaxValue exactly as callers left them, and def.Position, Minimum and Maximum still report them.

Behaviour visible to callers: in infinite mode the chunk is now a moving quarter-width block instead of a fixed proportional one, and painting continues when MinValue equals MaxValue in that mode. There is one new public property. Determinate mode is unaffected, since with the mode off the timer never runs and the determinate chunk calculation is the same as before. The constructor still disposes the base on failure. If the timer were created and a later line threw, base.Dispose(true) would not reach our override and the timer would leak. Only the Interval assignment and the Tick hookup follow the creation, though, and those cannot realistically fail.

Tests should pin several things. A 200-wide client in infinite mode with offset 30 gives a chunk of X 1 and width 28, and offset 1 gives width −1 starting one pixel in. The determinate chunk for position 25 stays 48. Infinite mode with MinValue equal to MaxValue still calls the VisualManager. Setting IsInfiniteMode to true on a visible control enables the timer, and setting it to false or hiding the control disables it. MarqueeAnimationSpeed ignores 0 and negative values. After Dispose the timer field is null and nothing fires.

@@ -1,9 +1,10 @@
 /*
  * A progress bar panel that keeps a minimum, maximum and current position and paints itself by
- * passing a ProgressBarDef to the shared VisualManager. Each property setter silently ignores
- * values that would break min ≤ position ≤ max, as well as unchanged values, and repaints with
- * Refresh after any accepted change. The filled chunk width is computed proportionally from the
- * client width.
+ * passing a ProgressBarDef to the shared VisualManager. The Position, MinValue and MaxValue
+ * setters silently ignore values that would break min ≤ position ≤ max, as well as unchanged
+ * values, and repaint with Refresh after any accepted change. The filled chunk width is computed
+ * proportionally from the client width. In infinite mode a timer instead slides a quarter-width
+ * marquee block across the bar while the control is visible.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,15 @@
 
         private bool m_isInfiniteMode;
 
+        private System.Windows.Forms.Timer m_marqueeTimer;
+
+        // Right edge of the marquee block, in pixels from the left of the bar; kept between 1 and
+        // width + block width - 1 so the block always overlaps the bar.
+        private int m_marqueeOffset;
+
+        // Marquee timer interval in milliseconds.
+        private int m_marqueeSpeed;
+
         #endregion
 
         #region Constructors
@@ -51,6 +61,12 @@
                 Size size = new Size(100, 22);
                 this.Size = size;
 
+                this.m_marqueeSpeed = 30;
+                this.m_marqueeOffset = 1;
+                this.m_marqueeTimer = new System.Windows.Forms.Timer();
+                this.m_marqueeTimer.Interval = this.m_marqueeSpeed;
+                this.m_marqueeTimer.Tick += new EventHandler(this.onMarqueeTimerTick);
+
                 GC.KeepAlive(this);
 
                 fDisposeBuffer = false;
@@ -67,6 +83,54 @@
 
         private void removeEventHandlers()
         {
+            if (this.m_marqueeTimer != null)
+            {
+                this.m_marqueeTimer.Tick -= new EventHandler(this.onMarqueeTimerTick);
+            }
+        }
+
+        private int getMarqueeChunkWidth(int width)
+        {
+            return Math.Max(1, width / 4);
+        }
+
+        private void updateMarqueeTimer()
+        {
+            if (this.m_marqueeTimer == null)
+                return;
+
+            // The marquee only runs while it can be seen.
+            bool run = this.m_isInfiniteMode && this.Visible;
+            if (run && !this.m_marqueeTimer.Enabled)
+            {
+                this.m_marqueeOffset = 1;
+                this.m_marqueeTimer.Start();
+            }
+            else if (!run && this.m_marqueeTimer.Enabled)
+            {
+                this.m_marqueeTimer.Stop();
+            }
+        }
+
+        private void onMarqueeTimerTick(object sender, EventArgs e)
+        {
+            if (!this.m_isInfiniteMode)
+                return;
+
+            int width = this.ClientRectangle.Width;
+            if (width <= 0)
+                return;
+
+            // The step scales with the width so one pass takes about the same number of ticks at
+            // any size. Example: width 200 gives block 50 and step 8, wrapping at offset 250.
+            int chunkWidth = this.getMarqueeChunkWidth(width);
+            int step = Math.Max(1, width / 25);
+
+            this.m_marqueeOffset += step;
+            if (this.m_marqueeOffset >= width + chunkWidth)
+                this.m_marqueeOffset = 1;
+
+            this.Invalidate();
         }
 
         #region Events
@@ -144,11 +208,33 @@
                 if (value != this.m_isInfiniteMode)
                 {
                     this.m_isInfiniteMode = value;
+                    this.updateMarqueeTimer();
                     this.Refresh();
                 }
             }
         }
 
+        public int MarqueeAnimationSpeed
+        {
+            get
+            {
+                return this.m_marqueeSpeed;
+            }
+            set
+            {
+                // Interval of the infinite-mode animation in milliseconds; non-positive and
+                // unchanged values are ignored.
+                if (value > 0 && value != this.m_marqueeSpeed)
+                {
+                    this.m_marqueeSpeed = value;
+                    if (this.m_marqueeTimer != null)
+                    {
+                        this.m_marqueeTimer.Interval = value;
+                    }
+                }
+            }
+        }
+
         #endregion
 
         #region Overriddes
@@ -157,19 +243,35 @@
         {
             Rectangle mainRect = rect;
 
-            // Returns early on an empty area or a zero range, which also keeps the division below
-            // from dividing by zero.
-            if (mainRect.IsEmpty || this.m_maxValue - this.m_minValue <= 0)
-                return;
-       
-		    Rectangle chunk = mainRect;
-		    // Integer proportion of the full width. Example: width 200, range 0–100, position 25
-		    // gives 200*25/100 = 50; Inflate then trims 1 pixel from every side, giving width 48.
-		    chunk.Width = (chunk.Width  * (this.m_currentValue - this.m_minValue)) / (this.m_maxValue - this.m_minValue);
-		    chunk.Inflate(-1, -1);
-
-            // The chunk is computed and passed even in infinite mode; how that mode is drawn is
-            // left to the VisualManager.
+            // Returns early on an empty area. Outside infinite mode a zero range also returns
+            // early, which keeps the division below from dividing by zero; infinite mode does not
+            // use the range.
+            if (mainRect.IsEmpty)
+                return;
+            if (!this.m_isInfiniteMode && this.m_maxValue - this.m_minValue <= 0)
+                return;
+
+            Rectangle chunk = mainRect;
+            if (this.m_isInfiniteMode)
+            {
+                // A quarter-width block whose right edge sits at the marquee offset, clipped to
+                // the bar. Example: width 200, offset 30 gives X -20 width 50, clipped to X 0
+                // width 30; Inflate then gives X 1 width 28.
+                int chunkWidth = this.getMarqueeChunkWidth(mainRect.Width);
+                chunk.X = mainRect.X + this.m_marqueeOffset - chunkWidth;
+                chunk.Width = chunkWidth;
+                chunk.Intersect(mainRect);
+            }
+            else
+            {
+                // Integer proportion of the full width. Example: width 200, range 0–100, position 25
+                // gives 200*25/100 = 50; Inflate then trims 1 pixel from every side, giving width 48.
+                chunk.Width = (chunk.Width  * (this.m_currentValue - this.m_minValue)) / (this.m_maxValue - this.m_minValue);
+            }
+            chunk.Inflate(-1, -1);
+
+            // In infinite mode the chunk is the current marquee block; Position, Minimum and
+            // Maximum are still passed as they stand.
             ProgressBarDef def = new ProgressBarDef(grph, mainRect, this);
             def.IsInfiniteMode = this.m_isInfiniteMode;
             def.Chunk = chunk;
@@ -188,6 +290,12 @@
             OnDraw(e.Graphics, rect);
         }
 
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            this.updateMarqueeTimer();
+        }
+
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
@@ -196,6 +304,13 @@
                 try
                 {
                     this.removeEventHandlers();
+
+                    if (this.m_marqueeTimer != null)
+                    {
+                        this.m_marqueeTimer.Stop();
+                        this.m_marqueeTimer.Dispose();
+                        this.m_marqueeTimer = null;
+                    }
                 }
                 finally
                 {
